When the graphics switch is clicked, the panel gives no sign that anything is happening while the optimizer works. The switch stays clickable, so a second click can start another change before the first one finishes. If the change fails, the switch just snaps back with no explanation; the error only goes to the error report. The panel should show that the setting is being applied, block repeat clicks until it is done, and tell the user when applying failed.

The click handler on `_toggle` awaits `_optimize.SetAsync` with the checkbox's new state. A failure goes to `reportError("panel.optimize", ex)`, and `Sync()` then resets the checkbox to `_optimize.IsOn`. The checkbox stays enabled the whole time. The only other text in the panel is the fixed hint that settings change while the game is closed. The switch can take a while, so the user sees a ticked box with no feedback. A second click during the await starts a second `SetAsync` that overlaps the first. When the call throws, the user sees the tick disappear after `Sync()` and has no idea why.

I want a small status line between the switch and the hint, collapsed by default. While the call runs, the checkbox is disabled and the line reads "Применяется…". On success the line collapses again. On failure it shows "Не удалось применить настройку." in a warning colour and stays until the next attempt, because the panel never takes focus and a message that vanishes quickly is easy to miss. The error still goes to `reportError` exactly as today, and `Sync()` still runs after every attempt.

The status block is a readonly field, like `_toggle`. It goes into the existing `StackPanel` children right after `_toggle`. A local function inside the constructor sets its text, colour and visibility in one place, so the handler stays readable and the hidden state is simply a null text. I do not route this through `Sync`. The controller calls `Sync` whenever the panel opens or the optimizer changes, and clearing a failure message there would hide it before the user can read it. Re-enabling sits in a `finally`, so the switch can never stay disabled after an unexpected exception.

Some edge cases. `_optimize.Changed` can fire during the await and run `Sync` through the dispatcher. That only updates `IsChecked` and leaves `IsEnabled` alone, so the switch stays locked until the call returns. A disabled WPF checkbox does not raise `Click`, which is what stops the overlapping calls. Since the status line starts collapsed, the panel's measured height is unchanged until the first click. The `SizeToContent.Height` setting then grows or shrinks the window as the line appears or collapses.

Example: the optimizer is off and the user ticks the box. Today the box shows ticked and enabled throughout, and if `SetAsync(true)` throws, it quietly unticks after `Sync()`. With the new handler, the box is disabled under "Применяется…" during the call. If the call throws, the box unticks, becomes enabled again, and the red failure line remains. If the call succeeds, the line collapses and the box stays ticked. A test should cover four things: the checkbox is disabled while `SetAsync` is pending, a failure leaves the message visible, a later success collapses it, and `reportError` still receives the "panel.optimize" key.

@@ -14,6 +14,11 @@
 {
     private readonly OptimizeController _optimize;
     private readonly CheckBox _toggle = new() { Content = "Облегчённая графика", Foreground = Brushes.White };
+    private readonly TextBlock _status = new()
+    {
+        FontSize = 11, Margin = new Thickness(0, 6, 0, 0),
+        TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
+    };
     private bool _open;
 
     public FloatingPanelWindow(OptimizeController optimize, Action<string, Exception> reportError)
@@ -36,6 +41,7 @@
                 Children =
                 {
                     _toggle,
+                    _status,
                     new TextBlock
                     {
                         Text = "Настройки меняются, когда игра закрыта.", Foreground = Brushes.LightGray,
@@ -46,10 +52,28 @@
         };
         NoActivate.Apply(this);
 
+        void ShowStatus(string? text, Brush color)
+        {
+            _status.Text = text ?? "";
+            _status.Foreground = color;
+            _status.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         _toggle.Click += async (_, _) =>
         {
-            try { await _optimize.SetAsync(_toggle.IsChecked == true); }
-            catch (Exception ex) { reportError("panel.optimize", ex); }
+            _toggle.IsEnabled = false;
+            ShowStatus("Применяется…", Brushes.LightGray);
+            try
+            {
+                await _optimize.SetAsync(_toggle.IsChecked == true);
+                ShowStatus(null, Brushes.LightGray);
+            }
+            catch (Exception ex)
+            {
+                reportError("panel.optimize", ex);
+                ShowStatus("Не удалось применить настройку.", Brushes.IndianRed);
+            }
+            finally { _toggle.IsEnabled = true; }
             Sync();
         };
         _optimize.Changed += () => Dispatcher.InvokeAsync(Sync);
